Pinch zoom can overshoot its configured limits: the size is compared with the minimum or maximum before a full step is applied, so one extra pinch pushes the view past the limit. Zooming should stop exactly at the configured minimum and maximum sizes.

Today a pinch changes the viewport's fullSize by orthZoomStep in either direction, but the limit test runs before the step. When spreading fingers, the branch subtracts a step whenever fullSize >= orthZoomMinSize. When pinching in, it adds a step whenever fullSize <= orthZoomMaxSize. Because both comparisons include equality and the step is applied in full, a view sitting exactly at a limit always moves one step past it. The existing comment even spells this out: with minimum 1, step 0.5 and size 1, the size becomes 0.5. A map scene sets orthZoomStep to 0.1 and orthZoomMaxSize to 1.5. There, a size of 1.5 becomes 1.6, and a size of 1.45 becomes 1.55, so the player can always zoom out a little beyond what the scene intends.

I want the step to stop at the limit. The obvious alternative is to test the size after stepping and skip the step if it would cross the limit. That leaves the view short of the limit whenever the step does not divide the range evenly, so the configured bound could never be reached. Clamping the stepped value with Mathf.Max or Mathf.Min is better, because it lands exactly on the limit. UnityEngine is already imported, so nothing new is needed for that.

The guards become strict: > orthZoomMinSize and < orthZoomMaxSize. A size already at the limit is then left alone. A size that starts outside the range, perhaps because the scene opens the viewport there, is also left alone instead of snapping. With the new lines and the map scene's values, 1.45 becomes 1.5 and 1.5 stays 1.5. For zoom-in with minimum 1, step 0.5 and size 1.2, the size becomes 1 rather than 0.7. The comment above the first branch describes the old overshoot, so it has to be rewritten. The header's "by one fixed step" also needs softening to "at most one", never past the limits. ConstrainToBounds still runs after every non-zero pinch, as before.

A test should pin four cases. Repeated inward pinches from 1.45 with step 0.1 end at exactly 1.5. Repeated outward pinches from just above the minimum end at exactly the minimum. A size already at either limit does not change. A size outside the range is not pulled back into it.

@@ -1,7 +1,8 @@
 /*
  * Handles two-finger pinch zoom on an NGUI viewport and pulses a background texture's border. Each
- * frame Update runs zoomCamera, then AnimateBg. A pinch changes the UIViewport's fullSize by one
- * fixed step and re-clamps the draggable camera to its bounds; zooming is skipped while a loaded
+ * frame Update runs zoomCamera, then AnimateBg. A pinch changes the UIViewport's fullSize by at most
+ * one fixed step, never past the set limits, and re-clamps the draggable camera to its bounds;
+ * zooming is skipped while a loaded
  * level manager reports the map busy. A LeanTween value tween ping-pongs between 0 and 0.3 and
  * writes bgTrim, which AnimateBg copies into all four border sides.
  */
@@ -69,11 +70,11 @@
                     // difference changes nothing.
                     if (deltaMagnitudeDiff > 0)
                     {
-                        // The limit is checked before stepping, so with minimum 1, step 0.5 and
-                        // size 1 the size becomes 0.5.
-                        if (viewPort.fullSize >= orthZoomMinSize)
+                        // The step stops at the limit, so with minimum 1, step 0.5 and size 1.2
+                        // the size becomes 1; a size already at or below the minimum is left.
+                        if (viewPort.fullSize > orthZoomMinSize)
                         {
-                            viewPort.fullSize -= orthZoomStep;
+                            viewPort.fullSize = Mathf.Max(viewPort.fullSize - orthZoomStep, orthZoomMinSize);
                         }
                         // Re-clamping after a size change keeps the view inside the draggable
                         // camera's bounds.
@@ -81,9 +82,10 @@
                     }
                     else if (deltaMagnitudeDiff < 0)
                     {
-                        if (viewPort.fullSize <= orthZoomMaxSize)
+                        // Likewise the step stops at the maximum and never passes it.
+                        if (viewPort.fullSize < orthZoomMaxSize)
                         {
-                            viewPort.fullSize += orthZoomStep;
+                            viewPort.fullSize = Mathf.Min(viewPort.fullSize + orthZoomStep, orthZoomMaxSize);
                         }
                         GetComponent<UIDraggableCamera>().ConstrainToBounds(true);
                     }
